When a measurement configuration source has a mistake in it, loading stops at the first one and often gives little help. A malformed number surfaces as a bare conversion error that names neither the source nor the row, and an empty id cell fails on an index error. Loading should check the whole source and then fail once, with a message naming the source and listing every problem with its row number, the column or duplicate id, and the offending value. Sources that load today must load the same. The exception type for malformed numbers may become the general one.

ReadFile is where a measurement configuration is accepted or refused, and it refuses on the first fault it meets. The ways it does so are uneven. A duplicate id throws with the id and cfg_file, an unsupported dig_type throws with cfg_file only, and a malformed number throws whatever Convert throws, with no mention of the source, the row or the column. These are hand-maintained tables with at least eight columns, so that last case is the one a person is most likely to cause and the one they get the least help with.

Take a third row reading 7,Power,power,W,1O,INT16,0,2000, with a letter O in the divisor. Today Convert.ToDouble receives "1O" and throws a FormatException. Its text is generic: nothing in it says divisor, row 3 or which source was being read. With the new lines the same row yields the entry: row 3: divisor "1O" is not a number, under a heading that counts the problems and carries cfg_file.

A second case is worse, because the failure looks like a bug in the loader. The comment test is rowcsv[0][0] != '#', which indexes the first character of the first cell. For ,Cadence,cadence,rpm,1,UINT16,0,200 the first cell is an empty string, assuming the reader hands empty cells over as such, and indexing it throws an IndexOutOfRangeException. I replace the test with an ordinal StartsWith, which is false for an empty string, so the row goes on to the id conversion and is listed as an id "" that is not a whole number.

The other half of the need is seeing all faults at once. If someone adds ten rows and three are wrong, they currently fix one, start again, find the next and start again. Nothing about a bad row prevents the following rows from being read, since each row is converted on its own, so reading can carry on and the findings can be gathered into a list.

I considered the smaller step of wrapping the loop body in one catch and rethrowing with the row number. It would be shorter, but a single catch around a row cannot say which column was wrong without further bookkeeping, and it reports only the first fault in that row. Converting cell by cell through two small helpers, ReadIntCell and ReadDoubleCell, gives the column name naturally and lets a row with both a bad divisor and a bad real_max list both.

Inside those helpers I keep calling Convert with the same arguments as now and catch FormatException and OverflowException. TryParse looks tidier, but it needs explicit number styles, and any small mismatch with what Convert accepts would change which sources load. Staying with Convert means the set of accepted cells is exactly the present one: the doubles still use the invariant culture, and the id is still converted without an explicit culture. Catching only those two types also means that a genuine programming error is not disguised as a bad cell.

The duplicate check needs care once reading no longer stops. At present it asks m_raw_meas_cfg_data whether the id is there, which works because every earlier row was accepted. After the change an earlier row may have been turned away for a bad divisor, and a later row with the same id would slip past that question. I therefore record each readable id in a dictionary together with the row where it first appears, whether or not that row is accepted. It also lets the message point to both rows, which is what the person needs to decide which one is wrong.

With an id of 5 in row 2 and again in row 6, the current code throws the locale text for a duplicate id followed by 5 and the source name in brackets, and the person then has to search for the two rows. The new entry for row 6 has the same locale text and id, followed by a note that the id is first used in row 2. A third occurrence in row 8 also points at row 2, because the dictionary keeps the first row only.

An id that cannot be read must stay out of that check. The helper leaves the value at 0 in that case, so two rows with garbage ids would otherwise be reported as duplicates of 0 on top of their real fault. That is why ReadIntCell returns whether it succeeded, while ReadDoubleCell simply returns the value: nothing afterwards depends on whether a divisor was readable except whether the row is accepted.

Acceptance is decided by comparing the number of problems before and after the row. Only a row that adds none goes into m_raw_meas_cfg_data and advances pos_in_file. For a clean source this comparison is always true, so ids, positions and contents come out as they do now. For a source with any fault the contents do not matter, since the method throws at the end and construction fails as before.

Row numbers count everything the reader returns, including comment rows and rows with fewer than eight cells, because someone opening the source in an editor counts those too. Whether the reader also returns blank lines, or joins a quoted cell that spans lines, still has to be checked; if it does not return blank lines, the number would lag behind the editor's. I name it a row and not a line for that reason. The quoted cell value or the duplicate id in each entry makes the place findable either way.

Short rows stay silently skipped. It is tempting to list them as problems too, but ReadFile documents the skipping as intended behaviour, and existing sources may well rely on it for blank or heading rows. Refusing them could stop a source that loads today, so I leave that rule alone.

What callers notice is limited to failure. The exception is now always a plain Exception, as the two explicit throws here already are, where a malformed number used to give a FormatException or OverflowException and an empty first cell an index error. Its message spans several lines. The program's start-up code initialises this class from embedded or in-memory sources, which are probably well formed, so I do not expect it to depend on the old types, but any handler that catches FormatException specifically should be checked. I do not attach the original exceptions, since there can be several and the entries already say more than they do.

A test should load a small source from a memory stream with a comment row, a bad divisor, an empty id and a repeated id, and check that one exception names the source and all three rows with the right numbers. A second should repeat an id whose first row is itself faulty and expect the duplicate to be listed. A third should check that two unreadable ids are not called duplicates. Finally, a clean source with comments and short rows between its entries should give positions from 0 upwards without gaps, to pin down that acceptance is unaffected.

@@ -4,7 +4,8 @@
  * reads every row through ReadFile into a list sorted by id, and Instance throws until then. Each
  * accepted row also records its zero-based position among the accepted rows. The name-list methods
  * use that position to return names in file order rather than id order. GetRealValue turns a raw
- * digital reading into a real value using the row's divisor.
+ * digital reading into a real value using the row's divisor. A source with bad rows is refused as
+ * a whole, with one exception that lists every problem found and the row it is in.
  */
 using Ixrora.SupportLib;
 using System;
@@ -260,19 +261,30 @@
 
         /// <summary>
         /// Rows with fewer than eight cells are skipped and do not advance pos_in_file. A row whose
-        /// first cell begins with # is treated as a comment. A malformed number makes Convert
-        /// throw, which aborts construction.
+        /// first cell begins with # is treated as a comment. Problems in the remaining rows are
+        /// collected while reading goes on, and are thrown together after the last row, which
+        /// aborts construction.
         /// </summary>
         private void ReadFile(CsvFileReader reader, string cfg_file)
         {
             int pos_in_file = 0;
+            // Counts every row the reader returns, including comments and skipped rows.
+            int row_no = 0;
+            List<string> problems = new List<string>();
+            // Holds the row where each id was first seen, even if that row was not accepted.
+            Dictionary<int, int> first_row_of_id = new Dictionary<int, int>();
             CsvRow rowcsv = new CsvRow();
             while (reader.ReadRow(rowcsv))
             {
-                if((rowcsv.Count >= 8) && (rowcsv[0][0] != '#'))
-                {
+                row_no++;
+
+                // An empty first cell is not a comment. It is reported below as a bad id.
+                if((rowcsv.Count >= 8) && !rowcsv[0].StartsWith("#", StringComparison.Ordinal))
+                {
+                    int problems_before = problems.Count;
+
                     PWR_MEAS_CFG_DATA meas_cfg_data = new PWR_MEAS_CFG_DATA();
-                    meas_cfg_data.id = Convert.ToInt32(rowcsv[0]);
+                    bool id_ok = ReadIntCell(rowcsv[0], "id", row_no, problems, out meas_cfg_data.id);
                     meas_cfg_data.pos_in_file = pos_in_file;
                     meas_cfg_data.name = rowcsv[1];
                     meas_cfg_data.desc = rowcsv[2];
@@ -280,10 +292,10 @@
                     // Numeric columns are parsed with the invariant culture, so "0.5" reads the
                     // same in any locale. The id in column 0 is converted without an explicit
                     // culture.
-                    meas_cfg_data.divisor = Convert.ToDouble(rowcsv[4], CultureInfo.InvariantCulture);
+                    meas_cfg_data.divisor = ReadDoubleCell(rowcsv[4], "divisor", row_no, problems);
                     meas_cfg_data.dig_type = rowcsv[5];
-                    meas_cfg_data.real_min = Convert.ToDouble(rowcsv[6], CultureInfo.InvariantCulture);
-                    meas_cfg_data.real_max = Convert.ToDouble(rowcsv[7], CultureInfo.InvariantCulture);
+                    meas_cfg_data.real_min = ReadDoubleCell(rowcsv[6], "real_min", row_no, problems);
+                    meas_cfg_data.real_max = ReadDoubleCell(rowcsv[7], "real_max", row_no, problems);
                     meas_cfg_data.is_polar_angle = false;
                     meas_cfg_data.is_polar_meas = false;
 
@@ -301,25 +313,96 @@
                         }
                     }
 
-                    // A duplicate id throws with the id and the file name, and no further rows are
-                    // read.
-                    if (m_raw_meas_cfg_data.ContainsKey(meas_cfg_data.id))
+                    // An id that could not be read is left out here, otherwise two such rows would
+                    // also be reported as duplicates of each other.
+                    if (id_ok)
                     {
-                        throw new Exception(UserSoftware.MsgLocale.error_duplicate_id + " " + meas_cfg_data.id + " (" + cfg_file + ")");
+                        int first_row;
+                        if (first_row_of_id.TryGetValue(meas_cfg_data.id, out first_row))
+                        {
+                            problems.Add("row " + row_no + ": " + UserSoftware.MsgLocale.error_duplicate_id + " " +
+                                meas_cfg_data.id + " (first used in row " + first_row + ")");
+                        }
+                        else
+                        {
+                            first_row_of_id.Add(meas_cfg_data.id, row_no);
+                        }
                     }
 
                     // 現時点ではINT16とUINT16のみ対応
                     if (meas_cfg_data.dig_type != "INT16" &&
                         meas_cfg_data.dig_type != "UINT16")
                     {
-                        throw new Exception("digital type is not INT16 or UINT16 in " + cfg_file);
+                        problems.Add(CellProblem(row_no, "dig_type", meas_cfg_data.dig_type, "is not INT16 or UINT16"));
                     }
 
-                    m_raw_meas_cfg_data.Add(meas_cfg_data.id, meas_cfg_data);
-
-                    pos_in_file++;
-                }
-            }
+                    // Only a row that added no problem is accepted.
+                    if (problems.Count == problems_before)
+                    {
+                        m_raw_meas_cfg_data.Add(meas_cfg_data.id, meas_cfg_data);
+
+                        pos_in_file++;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(problems.Count + " problem(s) in " + cfg_file + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns false and records a problem if the cell is not a valid int. value is then 0.
+        /// </summary>
+        private static bool ReadIntCell(string cell, string column, int row_no, List<string> problems, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(cell);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problems.Add(CellProblem(row_no, column, cell, "is not a whole number"));
+            }
+            catch (OverflowException)
+            {
+                problems.Add(CellProblem(row_no, column, cell, "is out of range"));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 and records a problem if the cell is not a valid number.
+        /// </summary>
+        private static double ReadDoubleCell(string cell, string column, int row_no, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add(CellProblem(row_no, column, cell, "is not a number"));
+            }
+            catch (OverflowException)
+            {
+                problems.Add(CellProblem(row_no, column, cell, "is out of range"));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Example: row 3: divisor "1O" is not a number
+        /// </summary>
+        private static string CellProblem(int row_no, string column, string cell, string reason)
+        {
+            return "row " + row_no + ": " + column + " \"" + cell + "\" " + reason;
         }
         #endregion //ReadFile
     }
